The week overview can only be moved to another week through the date picker. To look at last week or next week, the user opens the picker, finds a day in that week and confirms, every time. Comparing a few weeks in a row is tedious, and getting back to the current week takes the same detour. The screen should offer one-tap steps to the previous week, the next week and the current week from the action bar. The label and the table should follow each step just as they do after a pick.

Today the activity keeps one date, `_datum`. It starts as the date part of the service's `DateTimeNow`. The only way to change it is the click handler that `RegisterDatePickerDatum` attaches to the date label. That handler opens a `DatePickerFragment`, and its callback does three things in a row: it stores the picked value in `_datum`, writes it into the label as "dd.MM.yyyy" and calls `LadeWochenuebersicht`. The table always shows the week around the chosen day. So the natural unit of movement on this screen is a week, yet the only control moves by an arbitrary day and needs a dialog round trip for every change.

The need is concrete. The screen compares hours, kilometres and customers per day with a sum row. Someone reviewing their work will want to page back a week or two and then return to the present week. With only the picker, each step means opening the dialog, finding a day seven days earlier and confirming. Returning to today means remembering what today is. Paging by whole weeks and jumping to the current week are operations this screen in particular calls for.

The activity uses a theme named `ActionBarTheme`, so an action bar is present. I put the three commands there as options menu items: previous week, next week, current week. I create the items in code with `menu.Add` and constant item ids, so the change needs no new layout views, menu resources or string resources. The progress dialog titles in this class are already literal German strings, so literal titles for the items fit the file's style.

The first thing that has to move is the "store, show, reload" sequence. It now lives inside the picker callback and relies on the local `datumTextView` captured there. The menu handlers need exactly the same sequence. Duplicating it three more times would invite drift, for example a step that reloads but forgets the label. I pull it into one private method, `SetzeDatum`. It assigns `_datum`, looks the label up again by `Resource.Id.textViewWochenuebersichtDatum`, sets the same "dd.MM.yyyy" text and calls `LadeWochenuebersicht`. The picker callback becomes a call to that method. `RegisterDatePickerDatum` still sets the initial label text and still passes `() => _datum` as the picker's initial value, so the picker opens on whatever date the menu steps have reached.

I keep `_datum = datum` without adding `.Date` in the new method. The picker's value went into `_datum` unchanged before, and I do not want to alter what `GetWochenuebersicht` receives after a pick. The menu steps start from `_datum`, which is already date-only at startup. Adding or subtracting seven days keeps it date-only. The current-week item uses `_zeitService.DateTimeNow.Date`, the same expression `OnCreate` uses, so "current week" means the same thing here as at startup, whatever clock the service exposes.

For the steps I use `AddDays(-7)` and `AddDays(7)` on `_datum` instead of computing the Monday of the neighbouring week. The service already maps any day to its week, and keeping the weekday means the label keeps showing a real day the user can relate to. For example, with `_datum` on Wednesday 12.06.2024, "previous week" today does not exist and the user has to pick 05.06.2024 by hand. Afterwards, one tap sets `_datum` to 05.06.2024, the label reads "05.06.2024" and the table reloads for the week of 03.06. to 09.06. A second tap on "next week" brings back 12.06.2024. If the user had picked 30.12.2024, "next week" gives 06.01.2025, and the year boundary needs no special handling because `DateTime` arithmetic covers it.

For the menu callbacks I override `OnCreateOptionsMenu` and `OnOptionsItemSelected`. `BaseActivity` may already contribute menu items of its own; I cannot rule that out from this class. So `OnCreateOptionsMenu` calls the base first, then adds its three items and returns true so the menu is shown. `OnOptionsItemSelected` handles only its own three ids and passes everything else to the base. The ids are small constants, 1 to 3. Ids generated for resources are large numbers, so these will probably not collide with anything the base class inflates. The items ask for `ShowAsAction.IfRoom`, so they sit in the bar on wide screens and fall into the overflow on narrow ones. The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so a rotation does not recreate it, and the menu and `_datum` survive together.

Reloading while a load is running is worth a thought. `LadeWochenuebersicht` copies `_datum` before starting its task, so a later step does not change which week an earlier load asks for. It also shows a progress dialog first, and that dialog probably blocks touches on the action bar until `CloseProgressDialog` runs. That is the same protection the picker relies on today, so the menu adds no new kind of overlap. If the dialog turned out not to be modal, two quick taps could still start two loads whose results arrive out of order. That would already be true for two quick picks, and it is outside this feature.

The one outward change a caller could notice is that the activity now has an options menu. The only entry point starts the activity with `StartActivity(typeof(WochenuebersichtActivity))` and no extras. That call keeps working unchanged, and the activity still opens on the service's current date.

Several comments describe the date's lifecycle and would become false. The file header says that picking another date stores it, updates the label and reloads. The class summary says a tap on the date picks another day. The summary on `_datum` says it is replaced by the picker's value. Each of them gets a mention of the action bar steps. `ZeigeWochenuebersicht` and `ZeigeWert` do not change, so the reset-then-fill behaviour and the number formatting stay exactly as they are.

A test should pin down the date arithmetic and the single path through `SetzeDatum`. Starting from a known `DateTimeNow`, "previous week" and then "next week" should return `_datum` to its start. "Current week" after several steps should restore the `DateTimeNow` date. After each step the label should show the stored date in "dd.MM.yyyy" form, and `GetWochenuebersicht` should receive exactly that date. A pick after some steps should open the picker on the stepped date. An unknown menu id should fall through to the base.

@@ -1,13 +1,15 @@
 /*
  * Shows a week table of eight rows by three columns, whose view ids are held in _zeilenIds, loaded
  * from the service for the week of the chosen date. The date starts as the service's current date;
- * picking another date stores it, updates the label and reloads. Each load runs on a background
+ * picking another date, or stepping a week back or forward or to the current week from the action
+ * bar, stores it, updates the label and reloads. Each load runs on a background
  * task behind a progress dialog and writes the table on the UI thread. It first resets every cell
  * to the no-value text, then fills in the cells the service returned.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using App_Android.Fragments;
 using Shared_Logik.Interfaces;
@@ -22,11 +24,19 @@
 {
     /// <summary>
     /// Hours, kilometres and customers of each day of the week of the shown date, and their sum.
-    /// A tap on the date picks another day.
+    /// A tap on the date picks another day; the action bar steps to the previous, the next or the
+    /// current week.
     /// </summary>
     [Activity(Label = "Wochenübersicht", Theme = "@style/ActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class WochenuebersichtActivity : BaseActivity
     {
+        /// <summary>
+        /// Ids of the action bar items that move the shown date.
+        /// </summary>
+        private const int MenuIdVorherigeWoche = 1;
+        private const int MenuIdNaechsteWoche = 2;
+        private const int MenuIdDieseWoche = 3;
+
         /// <summary>
         /// Hours, km and customers views of each row: Monday to Sunday, then the sum row.
         /// </summary>
@@ -44,8 +54,9 @@
 
         private IZeiterfassungService _zeitService;
         /// <summary>
-        /// Set in OnCreate to the date part of DateTimeNow and replaced by the picker's value; each
-        /// load reads a copy of it.
+        /// Set in OnCreate to the date part of DateTimeNow, replaced by the picker's value and moved
+        /// by whole weeks or back to the current date from the action bar; each load reads a copy
+        /// of it.
         /// </summary>
         private DateTime _datum;
 
@@ -71,14 +82,20 @@
             datumTextView.Text = _datum.ToString("dd.MM.yyyy");
             datumTextView.Click += (sender, e) =>
             {
-                DatePickerFragment fragment = DatePickerFragment.NewInstance(datum =>
-                {
-                    _datum = datum;
-                    datumTextView.Text = datum.ToString("dd.MM.yyyy");
-                    LadeWochenuebersicht();
-                }, () => _datum);
+                DatePickerFragment fragment = DatePickerFragment.NewInstance(datum => SetzeDatum(datum), () => _datum);
                 fragment.Show(FragmentManager, DatePickerFragment.TAG);
             };
+        }
+
+        /// <summary>
+        /// Stores the new date, shows it in the label and loads the week it lies in. Used by the
+        /// date picker and by the action bar items alike.
+        /// </summary>
+        private void SetzeDatum(DateTime datum)
+        {
+            _datum = datum;
+            FindViewById<TextView>(Resource.Id.textViewWochenuebersichtDatum).Text = datum.ToString("dd.MM.yyyy");
+            LadeWochenuebersicht();
         }
 
         private void LadeWochenuebersicht()
@@ -152,5 +169,33 @@
             // wochenuebersichtKeinWert string.
             FindViewById<TextView>(textViewId).Text = wert ?? Resources.GetString(Resource.String.wochenuebersichtKeinWert);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuIdVorherigeWoche, 0, "Vorherige Woche").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MenuIdDieseWoche, 1, "Diese Woche").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MenuIdNaechsteWoche, 2, "Nächste Woche").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The weekday is kept, so the label still shows a real day of the newly shown week.
+            switch (item.ItemId)
+            {
+                case MenuIdVorherigeWoche:
+                    SetzeDatum(_datum.AddDays(-7));
+                    return true;
+                case MenuIdNaechsteWoche:
+                    SetzeDatum(_datum.AddDays(7));
+                    return true;
+                case MenuIdDieseWoche:
+                    SetzeDatum(_zeitService.DateTimeNow.Date);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
     }
 }
